The end-of-round menu has one hard-coded font tweak: when the game runs in German, the score label and score are forced to fixed sizes in code. Nothing else can be adjusted. Other languages with long words cannot get the same help, and neither can the other fixed labels on this menu: the coin total, the stat rows and the leaderboard title. Any change needs a code edit.

Designers should be able to set, per language and from the inspector, font sizes for each of these labels. German must keep exactly the sizes it gets today, and languages without an entry must look as they do now.

Today `Start` has a single special case. If `LocalizationManager.Instance.CurrentLanguage` is `SystemLanguage.German`, it writes 53 into `_ScoreLabelStyle.fontSize` and 80 into `_ScoreStyle.fontSize`. Those writes overwrite the serialized `GUIStyle` values on this component. No other language and no other style is touched. The inline comment says as much: "Only German gets these font sizes."

That is the gap. This menu draws several fixed labels through serialized styles: the score label and score, the coin total (`_TotalGoldStyle`), the "did" rows (`DidLabelStyle`, `DidStyle`) and the leaderboard title (`_LeaderboardTitleStyle`). Only two of those can be resized, and only for one language, and the numbers sit in code. Another language with long compound words would mean another `if` branch. Shrinking the leaderboard title for German would mean yet another. The data belongs in the inspector, next to the styles it changes.

My plan is a small serializable inner type with a `Language` and one integer per label style. The component gets a serialized array of these. The German branch in `Start` becomes one call that finds the first entry for the current language and applies its sizes. The inner type has plain public fields and no constructor. That keeps Unity's serializer happy and lets me build the default with an object initializer.

The default for the array holds one entry: German, score label 53, score 80, everything else 0. I am confident a fresh component gets exactly today's behaviour. An existing scene or prefab that already carries this component has no serialized data for the new field. As far as I know, Unity then keeps the field initializer's value, so German still gets 53 and 80 there as well. That is worth checking in the editor once, because it is the one place where the old behaviour could silently drop out.

I need a sentinel for "leave this style alone", because most entries will only want to change one or two labels. Zero is the natural default for an unset int. It is also what `GUIStyle.fontSize` uses to mean "use the font's own size". So forcing a size back to 0 through an override is not something anyone would reasonably want. I treat any value of 0 or less as "keep the serialized size". That also means a negative number typed by mistake does nothing harmful.

I looked at alternatives the code might suggest. One is to keep the hard-coded German lines and only add more inspector fields for other languages. That leaves two mechanisms for the same job, and the German numbers stay invisible to designers. Another is a dictionary keyed by language. Unity does not serialize dictionaries, and with a handful of entries a linear scan over an array is fine. A third is to resize fonts automatically to fit their rects. That is a much bigger behavioural change. It would also need per-frame measuring in `OnGUI`, which this menu does not do anywhere else.

The lookup returns the first matching entry. If a designer adds German twice, the earlier one wins and the later one is ignored. I document that in the field comment rather than trying to merge entries, because merging would make it unclear which size is in effect. The loop also skips null elements and tolerates a null array. A serialized array that has been resized in the inspector can contain defaulted elements, but I would rather not have `Start` throw over a half-edited list.

The sizes are applied once, in `Start`, at the same point the German branch runs today. That is before `_Score` is formatted and before the first state is chosen, so the first frame already uses them. The menu does not react to a language change while it is open. That matches the present behaviour, and this screen is short-lived anyway.

`DidLabelStyle` and `DidStyle` are public. The wrap-up states probably read them when they draw their stat rows. Resizing them here therefore changes how those states draw, which is the point. With the default entry their sizes stay 0, so they are not touched and the states look as they do now. Nothing the callers use changes: `GoToState`, the public state fields, `ForceUpdateCurrentTotalCoinCount` and `DoStateTransition` keep their signatures and behaviour. The new nested type is only an addition.

Here is how two languages come out. With the game in German and the default array, the old code sets `_ScoreLabelStyle.fontSize` to 53 and `_ScoreStyle.fontSize` to 80. The new code finds the German entry and sets the same two values. The total gold, did and leaderboard title sizes are 0, so those styles keep their serialized sizes, exactly as before. With the game in French and the default array, the old code skips its `if` and changes nothing. The new code finds no French entry, returns early, and also changes nothing.

Now suppose a designer adds a French entry with a score size of 70 and a leaderboard title size of 30. The score style becomes 70 and the leaderboard title style becomes 30. The score label, coin total and did styles keep their inspector values. Before, that would have needed a new code branch.

The code stays in the file's style. The helpers sit in their own small region, next to the existing handler and drawing regions. They use the `in` prefix for parameters and brace-on-new-line blocks, and there are short XML summaries like the ones on the other methods. The class summary at the top gets one sentence saying label font sizes can vary by language. The comment above the call in `Start` changes from "Only German" to a description of what the call does, so neither comment goes stale.

A test should pin down the following. With the default array and German, the score label and score end up at 53 and 80 and the other four styles are unchanged. With a language that has no entry, all six styles keep their serialized sizes. An entry with a 0 or negative size for one style leaves that style alone while applying the others. With two entries for the same language, only the first is used. A null element in the array, or a null array, must not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// End-of-round menu. Only one WrapUpState is shown at a time. A newly requested state waits in
-/// _NextState until DoStateTransition swaps it in.
+/// _NextState until DoStateTransition swaps it in. Font sizes of the fixed labels can be set per
+/// language in the inspector.
 /// </summary>
 public class WrapUpMenu : BaseMenu
 {
@@ -104,6 +105,18 @@
 	[SerializeField]
 	Vector3 _FunfettiOffset = new Vector3(0f, 0f, 2.5f);
 	bool _IsGUIEnabled = true;
+	// Per-language font sizes for the fixed labels on this menu. The first entry matching the
+	// current language is applied once in Start. A size of 0 or less keeps the serialized size.
+	[SerializeField]
+	LanguageFontSizes[] _LanguageFontSizes = new LanguageFontSizes[]
+	{
+		new LanguageFontSizes
+		{
+			Language = SystemLanguage.German,
+			ScoreLabelFontSize = 53,
+			ScoreFontSize = 80
+		}
+	};
 
 	// properties
 	public string CurrentTotalCoinCount { get; set; }
@@ -135,13 +148,8 @@
 		
 		PersistentPlayerData.Instance.Save();
 
-		// Only German gets these font sizes. They overwrite the serialized GUIStyle values on this
-		// component.
-		if(LocalizationManager.Instance.CurrentLanguage == SystemLanguage.German)
-		{
-			_ScoreLabelStyle.fontSize = 53;
-			_ScoreStyle.fontSize = 80;
-		}
+		// Language-specific font sizes overwrite the serialized GUIStyle values on this component.
+		ApplyLanguageFontSizes(LocalizationManager.Instance.CurrentLanguage);
 
 		// MaxAxeGame.Instance may be null, so the score falls back to a fixed value. The cast
 		// truncates before "n0" adds group separators, e.g. 12345.7 becomes "12,345" in an English
@@ -342,6 +350,63 @@
 		// Pushed on the menu stack, so this menu stays underneath.
 		MenuManager.Instance.PushMenu("MissionUpdateMenu", MenuTransitionType.ScrollInFromLeft, _TransitionToMissionsDuration);		
 	}
+	#endregion
+
+
+	#region Localization
+
+	/// <summary>
+	/// Applies the first entry of _LanguageFontSizes whose language matches. With no match every
+	/// style keeps its serialized size.
+	/// </summary>
+	void ApplyLanguageFontSizes(SystemLanguage inLanguage)
+	{
+		LanguageFontSizes fontSizes = FindLanguageFontSizes(inLanguage);
+		if(fontSizes == null)
+		{
+			return;
+		}
+
+		ApplyFontSize(_ScoreLabelStyle, fontSizes.ScoreLabelFontSize);
+		ApplyFontSize(_ScoreStyle, fontSizes.ScoreFontSize);
+		ApplyFontSize(_TotalGoldStyle, fontSizes.TotalGoldFontSize);
+		ApplyFontSize(DidLabelStyle, fontSizes.DidLabelFontSize);
+		ApplyFontSize(DidStyle, fontSizes.DidFontSize);
+		ApplyFontSize(_LeaderboardTitleStyle, fontSizes.LeaderboardTitleFontSize);
+	}
+
+
+	/// <summary>
+	/// Returns null when no entry is set up for the language. Later duplicates are ignored.
+	/// </summary>
+	LanguageFontSizes FindLanguageFontSizes(SystemLanguage inLanguage)
+	{
+		if(_LanguageFontSizes == null)
+		{
+			return null;
+		}
+
+		foreach(LanguageFontSizes fontSizes in _LanguageFontSizes)
+		{
+			if(fontSizes != null && fontSizes.Language == inLanguage)
+			{
+				return fontSizes;
+			}
+		}
+
+		return null;
+	}
+
+
+	static void ApplyFontSize(GUIStyle inStyle, int inFontSize)
+	{
+		// 0 already means "use the font's size" to a GUIStyle, so it doubles as "no override" here.
+		if(inFontSize > 0)
+		{
+			inStyle.fontSize = inFontSize;
+		}
+	}
+
 	#endregion
 
 
@@ -552,6 +617,22 @@
 
 
 	// inner types
+
+	/// <summary>
+	/// Font sizes for one language. A size of 0 or less leaves that style as serialized.
+	/// </summary>
+	[System.Serializable]
+	public class LanguageFontSizes
+	{
+		public SystemLanguage Language;
+		public int ScoreLabelFontSize;
+		public int ScoreFontSize;
+		public int TotalGoldFontSize;
+		public int DidLabelFontSize;
+		public int DidFontSize;
+		public int LeaderboardTitleFontSize;
+	}
+
 	#region WrapUpStates
 
 	[System.Serializable]
